Losing lives is only ever checked one step at a time. No test loses a second life once the hurt state has ended. The game-over tests reach the end by setting the life count to 1 by hand, so a run that ends through obstacles alone is never played. The HUD is only checked after the first lost life. Restoring lives is only checked from two lives. Lives should be tested as a player meets them: lost one by one, shown on the HUD, given back by buff 4, and ending the run.

The life system runs through several tests, but each one touches a single step. The goods test loses one life with Hit(0) and then shows that Hit(1) while hurt takes nothing. The HUD test checks the life slots once, after one obstacle, as lifeFull, lifeFull, lifeEmpty. The game-over theory sets playerLife to 1 by hand before its only obstacle. The treasure test restores lives only from two, where two uses of buff 4 give three. The scoring test sets playerLife to 0 directly. So nothing shows that an obstacle met after the hurt state has ended takes another life. Nothing shows the middle life slot emptying. Nothing plays a run to its end through three real obstacles.

The gap has a clear cause. After a hit, the player is hurt for a while, and while hurt an obstacle is ignored. A test that wants a second lost life has to wait out that state first. The only place that does so is the goods test, inline, with a wait of 13 frames after Hit(1). Since there is no shared way to wait out the hurt state, every later test has avoided it and set the life count instead.

So the first piece is a small helper next to Hit that lets the run go on until the hurt state is over. How long to wait should follow from what the goods test already shows. There, Hit(0) hits on the second frame of its Play pair. Hit(1) follows with its own two frames, and 13 further frames later statusHurt is false. Hit(1) may or may not restart the hurt timer. Either way, the state is over no later than 13 frames after the last frame on which an obstacle touched the player. Fifteen idle frames give a margin of two. To keep that reasoning from silently going stale, the helper also asserts that statusHurt is false at its end. A test using it then fails at the right spot if the hurt state ever grows longer.

I could have written this as a Hurt(item) helper that calls Hit and then waits. But the HUD test checks the life slots right after the hit, and I do not want to push that check 15 frames later. So the helper only does the waiting, and I call it Recover. Tests call Hit as before, check what they check at once, and then call Recover when they need the hurt state to be over.

With that in place, the HUD test can go one step further. After its existing check of lifeFull, lifeFull, lifeEmpty, it recovers and meets a second obstacle with Hit(1). The slots should then read lifeFull, lifeEmpty, lifeEmpty, because the HUD fills them from the left, as the first check shows. The existing check stays where it is, right after Hit(0), so nothing about its timing loosens.

The shield test shows that buff 2 keeps playerLife at 3 and makes a soundYa clone. It does not check what the HUD shows. I add a check that all three slots still read lifeFull. That makes the blocked obstacle visible to the player, not only present in the field.

For buff 4, the known fact comes from the treasure test. From two lives, two uses give three, not four. So the first use adds one, and a use at three adds nothing. A new test starts lower. It loses two lives with Hit(0), Recover and Hit(1), so playerLife is 1. One use of buff 4 should then give 2. Two more uses should stop at 3. One frame later the HUD should show three lifeFull slots. Using buff 4 while still hurt from Hit(1) should not matter, because the buff only touches the life count here, as the treasure test uses it.

The run-ending test is the main addition. It starts with a saved best of 500. It meets Hit(0), recovers, meets Hit(1), recovers, and checks that playerLife has gone 2, then 1. It also checks that GameObject.Find("gameOver") is still null, the same way the last-check test looks for the panel. Then Hit(2) brings the count to 0. One more frame brings the panel, as in the game-over theory, which also gets its panel one Play("") after the fatal hit.

What the panel should show follows from the theory too. There, two goods at 150 each are exactly the 300 that is compared with the best, even with an obstacle after them. So obstacles and elapsed frames add no points. With no goods bought, the panel's eight slots should read 00000000. A score of 0 is below 500, so there should be no bestBadge. The soundOhya clone the theory expects for a missed best should exist. The prefs file should still hold hp=500. Finally, the panel's back button at 634 260 should return to the title, whose slots read 00000500.

To make the difference concrete, take the game-over theory case with best 1000. Today it reaches the panel only because playerLife is set to 1, then Hit(0) and one frame follow. The obstacle path from 3 lives down is never played. With the new test, starting from 3 lives, the sequence Hit(0), Recover, Hit(1), Recover, Hit(2), "" gives playerLife values 2, 1, 0 and then the gameOver panel with 00000000 in its slots. Or take the HUD test. Today its last check after Hit(0) gives lifeFull, lifeFull, lifeEmpty. With the extension, Recover and then Hit(1) give lifeFull, lifeEmpty, lifeEmpty.

There are a few edge cases. Barriers also ride on the plates, and the plates test shows a plate coming round with barriers only after hundreds of frames. The new tests add at most about thirty-seven frames of play beyond Run, similar to the goods test's own waits, so no plate-borne barrier should reach the player. The jump is not involved. None of the new tests press W, so dodgeBool stays out of the way. Hit always moves its barrier back to z 100 after the touching frame, so a barrier never lingers in the lane during Recover.

One point still has to be checked against the engine. hitTest has a freeTimer, which buffBegin(1) sets to 3, and that may be a grace period that outlasts the hurt state. If an obstacle right after Recover were ignored, the new assertions on playerLife 1 would catch it at once and point straight at the cause. It would not hide as a flaky end-of-run failure.

No existing check is dropped or loosened, and no helper that other tests use changes its behaviour. Hit keeps its frames and positions. The old assertions in the HUD and shield tests stay in place, with new ones after them. The new tests reuse the file's own vocabulary: Digits for the slots, Application.Show for what is drawn, GameObject.Find for panels and sound clones, and File.ReadAllText for the saved best under hp.

@@ -58,6 +58,14 @@
 		barrier.position = player.transform.position + new Vector3(0, 0.5f, 0);
 		Play("");
 		barrier.position = new Vector3(0, 0.5f, 100);
+	}
+
+	/// <summary>The run goes on until the hurt state from the last obstacle is over.</summary>
+	private void Recover() {
+		// The goods test shows the hurt state over 13 frames after the last frame an obstacle
+		// touched the player, so fifteen idle frames always end it.
+		Play("wait 15");
+		Assert.False(player.statusHurt);
 	}
 
 	private static string Digits(GUITexture[] slots) {
@@ -226,6 +234,10 @@
 		Assert.Equal("00182", Digits(player.moneySpace));
 		Hit(0);
 		Assert.Equal(new[] { "lifeFull", "lifeFull", "lifeEmpty" }, player.lifeSpace.Select(s => s.texture.name));
+		Recover();
+		Hit(1);
+		// Once the hurt state is over, a second obstacle empties the middle life too.
+		Assert.Equal(new[] { "lifeFull", "lifeEmpty", "lifeEmpty" }, player.lifeSpace.Select(s => s.texture.name));
 	}
 
 	[Theory]
@@ -249,6 +261,33 @@
 		Play("click 634 260");
 		Assert.Equal("title", Application.loadedLevelName);
 		Assert.Equal((newBest ? 300 : best).ToString("00000000"), Digits(GameObject.Find("background").GetComponent<titleScript>().pointSpace));
+	}
+
+	[Fact]
+	public void ThreeObstaclesEndTheRunWithoutSettingLives() {
+		Run(500);
+		Hit(0);
+		Assert.Equal(2, player.playerLife);
+		Recover();
+		// Once the hurt state is over, the next obstacle takes a life again.
+		Hit(1);
+		Assert.Equal(1, player.playerLife);
+		Assert.Null(GameObject.Find("gameOver"));
+		Recover();
+		Hit(2);
+		Assert.Equal(0, player.playerLife);
+		Play("");
+		string screen = Application.Show();
+		Assert.Contains("gameOver", screen);
+		// No goods were bought, and obstacles score nothing, so the panel shows 0 and the saved
+		// best of 500 stays.
+		Assert.DoesNotContain("bestBadge", screen);
+		Assert.NotNull(GameObject.Find("soundOhya(Clone)"));
+		Assert.Equal("00000000", Digits(GameObject.Find("gameOver").GetComponent<backtomenuScript>().pointSpace));
+		Assert.Contains("hp=500", File.ReadAllText(prefs));
+		Play("click 634 260");
+		Assert.Equal("title", Application.loadedLevelName);
+		Assert.Equal("00000500", Digits(GameObject.Find("background").GetComponent<titleScript>().pointSpace));
 	}
 
 	[Fact]
@@ -304,6 +343,26 @@
 		// With buff 2, the obstacle takes no life and a soundYa clone is made.
 		Assert.Equal(3, player.playerLife);
 		Assert.NotNull(GameObject.Find("soundYa(Clone)"));
+		// The HUD agrees that no life was lost.
+		Assert.Equal(new[] { "lifeFull", "lifeFull", "lifeFull" }, player.lifeSpace.Select(s => s.texture.name));
+	}
+
+	[Fact]
+	public void BuffFourGivesBackLostLivesUpToThree() {
+		Run();
+		buffEffect buff = player.GetComponent<buffEffect>();
+		Hit(0);
+		Recover();
+		Hit(1);
+		Assert.Equal(1, player.playerLife);
+		buff.buffBegin(4);
+		Assert.Equal(2, player.playerLife);
+		buff.buffBegin(4);
+		buff.buffBegin(4);
+		// Each use gives back one life, and a use at three lives gives nothing.
+		Assert.Equal(3, player.playerLife);
+		Play("");
+		Assert.Equal(new[] { "lifeFull", "lifeFull", "lifeFull" }, player.lifeSpace.Select(s => s.texture.name));
 	}
 
 	[Fact]
